The round trip test checks only one direction of the principal-address rule: promoting the second address demotes the first. It never checks promoting the first address back, and never checks that reactivating an address brings it back into the person's list. Both paths need coverage so regressions in either show up.

Today the test inserts two addresses for persona 93201. It makes 93202 principal through `entityUpdate` and checks three things: `domiciliosPersonaCatalogo` lists 93202 before the generated id, the first address reads back with `esPrincipal` 0, and deactivating `segundo` leaves only the generated id in `domiciliosPersona`. A repository that cleared the principal flag only for rows with a lower id, or only on the first promotion, would still pass. So would one that filtered on `activa` by stamping a deletion that a later update never undoes. The reverse transitions are not exercised.

I keep everything inside the existing fact rather than adding a second one. The setup script deletes and reinserts all the 93201 rows, and a second fact would either duplicate that long SQL or need a shared fixture. Continuing the same scenario is shorter and walks the state machine in order.

The first new block goes after the `domiciliosSimilares` check, so the earlier assertions still run against the state they were written for. It calls `entityUpdate(nuevo(id, 1), ...)` and expects it to return `id`, the same way the existing update returns 93202. Then the catalogue should read `{ id, 93202 }` instead of `{ 93202, id }`, and `domicilioPorId(93202)` should now carry `esPrincipal` 0. Because `nuevo(id, 1)` rebuilds the same calle and numero, only the principal flag really changes.

The second block comes after the deactivation check. `segundo` still has `esPrincipal` 1, so the deactivating update probably made it principal again. Setting `activa` back to true and updating should then return both ids from `domiciliosPersona`. That method's ordering is not pinned anywhere, so I compare both sides sorted. I also assert that `domicilioPorId(93202).activa` is true. The catalogue should again put 93202 first, because `segundo` is the principal row being saved. For example, with a generated id such as 33000001, the list goes from `{ 33000001 }` while inactive to `{ 93202, 33000001 }` sorted after reactivation.

@@ -52,10 +52,24 @@
             var similar = repo.domiciliosSimilares(segundo, TipoConexion.Local).First(x => x.idDomicilio == id);
             Assert.Equal((93201L, "NO PAGA", "555"), (similar.idCliente, similar.incidencia, similar.telefono));
 
+            // Promoting the first address back must demote the second, and the catalogue order
+            // follows the new principal.
+            Assert.Equal(id, repo.entityUpdate(nuevo(id, 1), TipoConexion.Local));
+            Assert.Equal(new long[] { id, 93202 }, repo.domiciliosPersonaCatalogo(93201, TipoConexion.Local).Select(x => x.idDomicilio));
+            Assert.Equal(0, repo.domicilioPorId(93202, TipoConexion.Local).esPrincipal);
+
             // Inactive addresses drop out of domiciliosPersona.
             segundo.activa = false;
             repo.entityUpdate(segundo, TipoConexion.Local);
             Assert.Equal(new[] { id }, repo.domiciliosPersona(93201, TipoConexion.Local).Select(x => x.idDomicilio));
+
+            // Reactivating brings the address back into domiciliosPersona. segundo is still saved
+            // as principal, so it sorts first in the catalogue again.
+            segundo.activa = true;
+            repo.entityUpdate(segundo, TipoConexion.Local);
+            Assert.True(repo.domicilioPorId(93202, TipoConexion.Local).activa);
+            Assert.Equal(new[] { id, 93202L }.OrderBy(x => x), repo.domiciliosPersona(93201, TipoConexion.Local).Select(x => x.idDomicilio).OrderBy(x => x));
+            Assert.Equal(new long[] { 93202, id }, repo.domiciliosPersonaCatalogo(93201, TipoConexion.Local).Select(x => x.idDomicilio));
         }
     }
 }
